The example always exports the whole journal and always numbers the first daily closing 1. An input file cannot pick a time window or continue numbering from an earlier export. Both should be settable in the input file, with today's behaviour when they are left out.

At the moment `RunAsync` builds `DSFinVKParameters` with fixed values: `FirstZNumber = 1`, `From = 0` and `To = long.MaxValue`. The comment explains that these span every non-negative TimeStamp. `ExampleInput` already carries the per-export values that come from the input file, such as `CashboxIdentification` and `TSECertificateBase64`. The range and the starting Z number are the only parameters that neither the input file nor the command line can influence. Someone trying a partial export, or a follow-up export that should continue the closing numbering, has to change the code.

The natural home for these values is `ExampleInput`, next to the other parameters. Its property initialisers already supply defaults for missing JSON fields, so `FirstZNumber = 1`, `From = 0` and `To = long.MaxValue` keep every existing input file producing exactly the same parameters. The command line could carry them instead, but the program insists on exactly two arguments and the tests call `RunAsync` with three arguments. Keeping the values in the JSON leaves both the usage line and the `RunAsync` signature unchanged. I type `FirstZNumber` as int. That assigns cleanly whether the parameter property is int or long. `From` and `To` are long, matching the `long.MaxValue` bound already passed.

An inverted range, where `From` is greater than `To`, is almost certainly a mistake in the input file. I reject it with an `ArgumentException` before `Directory.CreateDirectory`, so a bad range does not leave an empty target folder behind. Equal bounds stay allowed. The comment above the parameters has to change, because the values now come from the input and only default to the old ones.

Take an input with `"From": 1700000000, "To": 1700086400, "FirstZNumber": 42`. Today those fields are ignored, and the exporter gets 0, `long.MaxValue` and 1. After the change it gets 1700000000, 1700086400 and 42. An input with `"From": 5, "To": 4` now throws before anything is written. The existing sample has none of these fields, so its export and the `IOException` on a second run into the same folder should stay the same. A test should pin down that a restricted range and a custom first Z number reach the output, and that an inverted range throws.

@@ -58,16 +58,22 @@
             new ReceiptReferenceRepository(queueItems), new DailyClosingRepository(),
             input.MasterData == null ? null : new MasterDataConfigurationProvider(input.MasterData));
 
+        // An inverted range is rejected before the target folder is created.
+        if (input.From > input.To)
+        {
+            throw new ArgumentException($"From ({input.From}) must not be greater than To ({input.To}).");
+        }
+
         Directory.CreateDirectory(targetDirectory);
-        // FirstZNumber 1 numbers the first daily closing 1; From 0 and To long.MaxValue together
-        // span every non-negative TimeStamp.
+        // FirstZNumber, From and To come from the input; their defaults number the first daily
+        // closing 1 and together span every non-negative TimeStamp.
         await exporter.ExportAsync(new DSFinVKParameters
         {
             CashboxIdentification = input.CashboxIdentification,
             TSECertificateBase64 = input.TSECertificateBase64,
-            FirstZNumber = 1,
-            From = 0,
-            To = long.MaxValue,
+            FirstZNumber = input.FirstZNumber,
+            From = input.From,
+            To = input.To,
             TargetDirectory = targetDirectory
         });
     }
@@ -82,6 +88,13 @@
     public string CashboxIdentification { get; set; } = "";
     public string TSECertificateBase64 { get; set; }
     public MasterDataConfiguration MasterData { get; set; }
+    /// <summary>
+    /// Optional number of the first daily closing and TimeStamp range of the export; missing
+    /// values number from 1 and cover every non-negative TimeStamp.
+    /// </summary>
+    public int FirstZNumber { get; set; } = 1;
+    public long From { get; set; }
+    public long To { get; set; } = long.MaxValue;
     public List<ExampleQueueItem> QueueItems { get; set; } = new();
     public List<ftReceiptJournal> ReceiptJournal { get; set; } = new();
 }
